The UI tests mostly check that a key or click does its job once. They rarely check that nothing happens without the input, or that behaviour holds over repeats. Nothing shows that only O quits or that frames without a click save no screenshot. The HUD is checked at two health values, and only one sound's source is checked. Pause is never shown to reopen after closing, or to work again once the death menu is dismissed. I want these gaps covered so that a wrong mapping or a stuck state fails a test.

The class exercises input-driven UI pieces one scenario at a time. It builds a player, a camera, a hitbox or a sound manager through the Scene helpers, steps frames with Run, sometimes holding a key, and asserts on component state. Almost every test shows the positive half of a behaviour: O quits, K enables the box, P opens pause, a click writes Screenshot.png. The negative half and the repeated half are mostly missing. A test that only proves the effect fires will not catch code that fires it too often, on the wrong key, or only the first time.

Take OQuitsTheGame. It subscribes to Application.quitting, runs one frame with O held and asserts the flag is set. If the quit handler fired on any key, or on every frame, this test would still pass. The fix is a companion test. It runs a few plain frames and a frame with K held, asserts the flag is still false, and only then presses O and asserts it turns true. I pick K because it is already a meaningful key elsewhere in this class, so it is a realistic wrong key rather than an arbitrary one. The handler captures a local, so the subscription left behind by the other quit test cannot set this test's flag.

MouseClickSavesAScreenshot has the same shape. It deletes Screenshot.png, clicks, and checks the file exists. If SShot wrote the file every frame, the test would still pass. A sibling test deletes the file, runs three frames with no input and asserts the file does not exist. Tests in one xUnit class run one after another, so sharing the file name with the click test is safe.

The hitbox test already pins down the interesting part: disabling the box by hand while K stays held sticks. After that it presses K once more and releases it. It never shows that a second full press and release cycle behaves like the first, which is what would catch a one-shot flag that never resets. I add one more Run with K, assert the box is enabled, then one plain Run and assert it is disabled. This repeats the pattern the test already relies on, so it adds no new assumption about how hitbox reads the key.

The HUD test checks health 100 at index 50 and health 7 at index 4. Its comment says the index is half the health, with an odd value landing on the next index up. I want the mapping covered across the whole range, but odd values are a trap. The comment only fixes what happens at 3.5. Whether 0.5 or 2.5 go up or down depends on how the HUD rounds, and that probably lives in code I should not guess about. Even values have no such ambiguity. So I loop health from 2 to 100 in steps of 2, run a frame each time, and assert hud.HeartUI.sprite is hud.hpBar[health / 2]. For health 2 that is hpBar[1]; for 64 it is hpBar[32]; for 100 it is hpBar[50], which agrees with the existing first assertion. I start at 2 rather than 0, because zero health probably sets off death handling on the player that this test has no business triggering.

For pause, PTogglesPauseButNotOverTheDeathMenu mixes toggling with the death-menu interaction. Toggling itself is shown only as one open followed by one close. A new test opens pause with P, runs a plain frame, presses P to close it, and checks timeScale is back to 1. Then it does the same again and checks pause is open and timeScale is 0 a second time. The plain frame between presses mirrors the existing test. Holding P across two consecutive frames would probably not count as two presses. I deliberately do not assert timeScale before the first press, because whether it starts at 1 depends on how the Scene base resets time between tests, and that still has to be checked.

The death-menu interaction is also one-directional today. It shows that P is ignored while the death menu is up. No test shows that P works again once DisplayDeathMenu(false) has dismissed it. If the death state were a flag that is set on show but never cleared on hide, pause would be locked out for the rest of the session, and no test would catch it. The new test shows the death menu, runs a frame, presses P and asserts pause stays hidden. That restates the existing rule as a precondition. Then it calls DisplayDeathMenu(false), runs a frame, presses P, and asserts pause is active and timeScale is 0.

The sound manager test sets sounds[2].volume to 0.5, runs a frame and checks only that entry's source volume and clip. The test's own name claims that each sound gets a source, so the name promises more than the body checks. After the same Run(1), I loop over audio.sounds. For each entry I assert its source is not null, that source.clip is the same object as clip, and that source.volume equals volume. I use var in the foreach because the element type is declared elsewhere and I do not want to tie the test to its name. The loop sits before the Play calls, because playback does not change clip or volume, and the later isPlaying checks stay exactly as they are.

The camera test runs two frames and checks the camera sits at the player's x and y with z at -2, and that the player has dropped below 4. Those two frames would still pass if the camera snapped to the player once, for example in Start, and never moved again. I add three more frames and check the camera against the player's new position. I do not add another assertion about the player falling further. Nothing in this test says whether there is ground below, and that is not what the test is about.

I considered a different approach for the quit and screenshot gaps. I could have added negative assertions inside the existing tests, before the positive input. That would blur what each test is named for. OQuitsTheGame is short and reads well, and a separate test named for the negative behaviour says exactly what failed. For HUD, audio, hitbox and camera, the new checks strengthen the existing claim rather than stating a new one. I keep those inside the existing tests, next to the assertions they extend.

One edge case needs attention. Several of these checks read Time.timeScale, and one of the existing tests leaves it at 0 when it finishes. My new pause tests only assert timeScale after an action that sets it in the code under test: opening pause sets 0 and closing it sets 1. So they do not depend on what an earlier test left behind. The header comment already describes the 0 and 1 convention. I extend it with one sentence saying that some tests check that frames without the key or click leave things alone, so the file's description stays true.

Nothing outside the test class changes. Every helper I call, including Player, Camera, Sounds, Hud, Box, Make and Run, is already used here in the same way. Every component member I touch is already read somewhere in these tests: Pause, DisplayDeathMenu, hpBar, HeartUI, health, source, clip and volume. No new imports are needed, because File, Application, KeyCode and Time are already in scope through the existing using lines. No existing assertion is dropped or loosened. Each addition either repeats a behaviour the file already expects or checks the absence of an effect the file already shows firing on its proper input.

@@ -3,7 +3,8 @@
  * and death menus, sounds, camera follow and screenshots. Each test builds only the objects it
  * needs, steps frames with Run, with or without a key, and asserts on the resulting component
  * state. Several tests read Time.timeScale, expecting 0 while a menu is shown and 1 after it
- * closes.
+ * closes. Some tests also check that frames without the key or click leave things alone, and
+ * that a behaviour still works when repeated.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +25,21 @@
     }
 
     [Fact]
+    public void OnlyOQuitsTheGame()
+    {
+        Player(0, 0.5f);
+        bool quit = false;
+        Application.quitting += () => quit = true;
+        // Plain frames and another key must not quit; only O does.
+        Run(3);
+        Assert.False(quit);
+        Run(1, KeyCode.K);
+        Assert.False(quit);
+        Run(1, KeyCode.O);
+        Assert.True(quit);
+    }
+
+    [Fact]
     public void KHeldEnablesTheHitbox()
     {
         BoxCollider2D box = Box(Make("Hit", 0, 0), 1, 1);
@@ -36,6 +52,11 @@
         Assert.False(box.enabled);
         Run(1);
         Assert.False(box.enabled);
+        Run(1, KeyCode.K);
+        Assert.True(box.enabled);
+        Run(1);
+        Assert.False(box.enabled);
+        // A second press and release behaves the same way as the first.
         Run(1, KeyCode.K);
         Assert.True(box.enabled);
         Run(1);
@@ -54,6 +75,13 @@
         player.health = 7;
         Run(1);
         Assert.Same(hud.hpBar[4], hud.HeartUI.sprite);
+        // Every even health from 2 to 100 is expected at exactly half its value.
+        for (int health = 2; health <= 100; health += 2)
+        {
+            player.health = health;
+            Run(1);
+            Assert.Same(hud.hpBar[health / 2], hud.HeartUI.sprite);
+        }
     }
 
     [Fact]
@@ -82,6 +110,26 @@
     }
 
     [Fact]
+    public void PReopensPauseAfterClosingIt()
+    {
+        Player(0, 0.5f);
+        Death_menu death = Camera();
+        GameObject pause = death.GetComponent<Pause_menu>().Pause;
+        // Open and close twice: each open stops time and each close restores a time scale of 1.
+        for (int round = 0; round < 2; round++)
+        {
+            Run(1, KeyCode.P);
+            Assert.True(pause.activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            Run(1);
+            Run(1, KeyCode.P);
+            Assert.False(pause.activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Run(1);
+        }
+    }
+
+    [Fact]
     public void DeathMenuShowsMutesAndStopsTimeThenUndoes()
     {
         Player(0, 0.5f);
@@ -101,6 +149,24 @@
     }
 
     [Fact]
+    public void PWorksAgainOnceTheDeathMenuCloses()
+    {
+        Player(0, 0.5f);
+        Death_menu death = Camera();
+        GameObject pause = death.GetComponent<Pause_menu>().Pause;
+        death.DisplayDeathMenu(true);
+        Run(1);
+        Run(1, KeyCode.P);
+        Assert.False(pause.activeSelf);
+        // Dismissing the death menu must hand P back to the pause menu.
+        death.DisplayDeathMenu(false);
+        Run(1);
+        Run(1, KeyCode.P);
+        Assert.True(pause.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void AudiomangerGivesEachSoundASourceAndPokeballStopsIndexFive()
     {
         Audiomanger audio = Sounds();
@@ -108,6 +174,13 @@
         Run(1);
         Assert.Equal(0.5f, audio.sounds[2].source.volume);
         Assert.Same(audio.sounds[2].clip, audio.sounds[2].source.clip);
+        // Every sound, not only the one given a volume, gets a source with its own clip and volume.
+        foreach (var sound in audio.sounds)
+        {
+            Assert.NotNull(sound.source);
+            Assert.Same(sound.clip, sound.source.clip);
+            Assert.Equal(sound.volume, sound.source.volume);
+        }
         audio.Play("gameover");
         audio.Play("hurt");
         Assert.True(audio.sounds[1].source.isPlaying);
@@ -127,6 +200,10 @@
         // player moved down from where it started.
         Assert.Equal(new Vector3(p.x, p.y, -2), camera.transform.position);
         Assert.True(p.y < 4);
+        // Following keeps up over later frames, not just the first ones.
+        Run(3);
+        Vector3 later = player.transform.position;
+        Assert.Equal(new Vector3(later.x, later.y, -2), camera.transform.position);
     }
 
     [Fact]
@@ -137,4 +214,13 @@
         Run(1, KeyCode.Mouse0);
         Assert.True(File.Exists("Screenshot.png"));
     }
+
+    [Fact]
+    public void NoClickSavesNoScreenshot()
+    {
+        Make("Camera", 0, 0).AddComponent<SShot>();
+        File.Delete("Screenshot.png");
+        Run(3);
+        Assert.False(File.Exists("Screenshot.png"));
+    }
 }
